The catalogue tests spell the same steps out again and again. Answering the size prompt, reaching the material menu from a basket, checking that a text is or is not on the screen, and the whole check for missing GPS access are each written by hand in several tests. The order of queueing an answer and tapping is easy to get wrong in a new test, and one combined check does not say which text is absent. State each of these once, keep every test and every check, and let each expected text fail on its own.

These tests drive the app through its screen, and most of what they say is a short vocabulary: open a basket, tap a material, answer a size prompt, look for a text. Today only the first of these has a helper, OpenCatalog. The others are written out in full wherever they are needed, so a reader has to compare near-identical lines to find what a test is really about.

The size prompt is the most fragile repetition. The answer has to be in the queue before the tap that raises the prompt, so Dialogs.Enqueue must precede TapText. The picking test explains this in a comment, but the decimal comma test and the cancelling test repeat the pair without the reason. In the theory on roles the two halves are even apart: the answer is queued inside the else branch and the tap follows after both branches.

I want that ordering to live in one place, so PickSize takes the material and the choice, queues the choice and then taps. The comment about the order moves there with it. I put the material before the choice because that is how a sentence about the test reads: pick Botol PET, choose Curah. Cancelling fits the same shape, since "Cancel" is simply another answer to the same prompt, and the cancelling test can keep its own comment about what must follow.

The theory needs a little care, because its tap is shared by both kinds of material. With PickSize doing the tap for items, the label branch has to do its own, directly after checking the price. For the row with PET Bersih and 4800 the sequence is the same as now: the price text is checked, then PET Bersih is tapped. For the row with Botol PET and 3500, the present lines queue "Curah - Rp3500/kg" and then tap Botol PET, and PickSize does precisely those two things in that order. No row taps twice and none misses its tap.

Screen checks are the most frequent repetition. Each one passes app.Screen.Render() as the failure message, which is valuable because a failed run then prints what was on the screen. It is also easy to forget, and the forgotten version still compiles. AssertShows and AssertHides carry that argument themselves, so a test only names the text it cares about.

I considered making the failure message richer, by adding the searched text in front of the rendered screen. I leave it as it is. The calling test and its line should still appear in the stack trace one frame above the helper, and keeping the message unchanged means the rewritten checks fail with what they fail with today.

One existing check is weaker than it looks. When Botol PET is opened from the Home catalogue, the test joins two conditions with &&: the formatted 34000 and the text "per karung". If the screen shows the price but not the unit, the assertion fails with the rendered screen and leaves the reader to work out which half was missing. The reverse case looks just the same.

Splitting it into two AssertShows calls keeps the requirement equal, since both texts must still be present, and the failing line now identifies the missing one. With the price present and the unit absent, the first call passes and the second fails. With both absent, the first call fails and the second is not reached, which is no loss compared with the combined form. The price goes first because it is the point of that test.

Formatting deserves a look, since the prices are interpolated with N0 and depend on the culture of the test thread. The string is still built in the test method, at the same moment, and handed over as a finished string. Under a culture that groups with commas, 34000 becomes "Rp 34,000" before and after, and under one that groups with dots it becomes "Rp 34.000" both times. AssertShows therefore takes a plain string and does no formatting of its own.

The path to the material menu is written twice as well: once inside OpenCatalog, and once in the decimal comma test, which cannot use OpenCatalog because it is already signed in and has visited the other catalogue first. I separate the navigation from the sign-in, so that OpenMaterialMenu works on a running session and OpenCatalog becomes a sign-in followed by that call. Callers of OpenCatalog pass the same arguments and get the same session back.

This gives the decimal comma test one check it lacks now, namely that the page after Tambah Barang is a MaterialMenuView. I think that is welcome: if navigation breaks there, the test stops at the cause and not at a later tap on PET. The test already relies on being on that page, so the check should hold whenever the rest does. The culture block around the session is not affected, because the helper neither creates nor disposes anything.

The two GPS tests differ only in the route. Both sign in with the same user, switch AllowGpsLocation off, tap, and then expect the same warning text and a HomeView. I gather that into AssertSentHomeWithoutGps, which takes the taps in order. The first test passes "Katalog", the second "Jual" and "Tambah Barang". The setting is still changed after sign-in, and the comment giving the reason moves along with it and now covers both routes. The basket route cannot go through OpenMaterialMenu, because that helper insists on arriving at the menu, which is the very thing that must not happen here.

A theory with one row per route would also remove the duplication, but the two method names say which entrance is being tested, and anyone filtering or reading results by name would lose that. Two short facts keep the names. The session is owned by the helper through its using declaration, so it is disposed after the assertions, just as it is at the end of each test today.

What has to be verified afterwards is mostly that nothing became looser. Every text that is expected now must still be expected, every absence still checked, and both page checks on the basket stay where they are. The helpers stay private to this class, since their wording belongs to the catalogue; if other test classes probably want the screen checks too, moving them to a shared place can be decided separately.

@@ -26,11 +26,49 @@
         private static AppSession OpenCatalog(string phone, string pin, string menu)
         {
             var app = new AppSession().SignIn(phone, pin);
+            OpenMaterialMenu(app, menu);
+            return app;
+        }
+
+        /// <summary>Opens the Jual or Beli basket of a signed-in user and taps "Tambah Barang".</summary>
+        private static void OpenMaterialMenu(AppSession app, string menu)
+        {
             app.Screen.TapText(menu);
             app.Screen.TapText("Tambah Barang");
-            // Every test that uses this helper starts on MaterialMenuView.
+            // Every test that uses this helper goes on from MaterialMenuView.
             Assert.IsType<MaterialMenuView>(app.Screen.CurrentPage);
-            return app;
+        }
+
+        /// <summary>Taps a material that asks for a size and answers the prompt with the choice.</summary>
+        private static void PickSize(AppSession app, string material, string choice)
+        {
+            // The answer is queued before the tap that brings up the prompt.
+            Dialogs.Enqueue(choice);
+            app.Screen.TapText(material);
+        }
+
+        /// <summary>Expects the text on the screen; a failure prints the screen.</summary>
+        private static void AssertShows(AppSession app, string text) =>
+            Assert.True(app.Screen.Shows(text), app.Screen.Render());
+
+        /// <summary>Expects the text to be absent from the screen; a failure prints the screen.</summary>
+        private static void AssertHides(AppSession app, string text) =>
+            Assert.False(app.Screen.Shows(text), app.Screen.Render());
+
+        /// <summary>Follows the taps without GPS access and expects the warning and the return to Home.</summary>
+        private static void AssertSentHomeWithoutGps(params string[] taps)
+        {
+            using var app = new AppSession().SignIn("081100000001", "111111");
+            // Turned off after sign-in so that only the opening of the catalogue meets the missing
+            // permission.
+            new SettingsService().AllowGpsLocation = false;
+            foreach (var tap in taps)
+            {
+                app.Screen.TapText(tap);
+            }
+
+            Assert.Contains(Dialogs.Shown, d => d.Message == "Allow GPS Access to use");
+            Assert.IsType<HomeView>(app.Screen.CurrentPage);
         }
 
         [Fact]
@@ -39,14 +77,12 @@
             using var app = OpenCatalog("081100000001", "111111", "Jual");
             app.Screen.TapText("PET");
 
-            // The size answer is queued before the tap that brings up the prompt.
-            Dialogs.Enqueue("Curah - Rp3500/kg");
-            app.Screen.TapText("Botol PET");
+            PickSize(app, "Botol PET", "Curah - Rp3500/kg");
 
             Assert.IsType<OrderBasketView>(app.Screen.CurrentPage);
-            Assert.True(app.Screen.Shows("Botol PET Curah"), app.Screen.Render());
+            AssertShows(app, "Botol PET Curah");
             // A picked size adds one unit to the basket.
-            Assert.True(app.Screen.Shows("Jumlah: 1"), app.Screen.Render());
+            AssertShows(app, "Jumlah: 1");
             Assert.Empty(app.Screen.Errors);
         }
 
@@ -59,15 +95,13 @@
             {
                 using var app = new AppSession().SignIn("081100000001", "111111");
                 app.Screen.TapText("Katalog");
-                Assert.True(app.Screen.Shows("Kardus Bekas"), app.Screen.Render());
+                AssertShows(app, "Kardus Bekas");
 
                 app.Screen.Back();
-                app.Screen.TapText("Jual");
-                app.Screen.TapText("Tambah Barang");
+                OpenMaterialMenu(app, "Jual");
                 app.Screen.TapText("PET");
-                Dialogs.Enqueue("Curah - Rp3500/kg");
-                app.Screen.TapText("Botol PET");
-                Assert.True(app.Screen.Shows("Botol PET Curah"), app.Screen.Render());
+                PickSize(app, "Botol PET", "Curah - Rp3500/kg");
+                AssertShows(app, "Botol PET Curah");
             }
         }
 
@@ -121,16 +155,16 @@
             {
                 // Formatted with the test thread's culture, so this matches only if the app
                 // formats prices the same way.
-                Assert.True(app.Screen.Shows($"Rp {price:N0}"), app.Screen.Render());
+                AssertShows(app, $"Rp {price:N0}");
+                app.Screen.TapText(material);
             }
             else
             {
-                Dialogs.Enqueue($"Curah - Rp{price}/kg");
-            }
-            app.Screen.TapText(material);
+                PickSize(app, material, $"Curah - Rp{price}/kg");
+            }
 
             Assert.IsType<OrderBasketView>(app.Screen.CurrentPage);
-            Assert.True(app.Screen.Shows(material), app.Screen.Render());
+            AssertShows(app, material);
         }
 
         [Fact]
@@ -140,15 +174,14 @@
             app.Screen.TapText("PET");
 
             // Cancel at the size prompt must leave the user on the menu with nothing added.
-            Dialogs.Enqueue("Cancel");
-            app.Screen.TapText("Botol PET");
+            PickSize(app, "Botol PET", "Cancel");
             Assert.IsType<MaterialMenuView>(app.Screen.CurrentPage);
 
             app.Screen.TapText("Tutup");
-            Assert.False(app.Screen.Shows("Botol PET"), app.Screen.Render());
+            AssertHides(app, "Botol PET");
             app.Screen.Back();
             // Back on the basket, the absence of a "Jumlah:" line means no order line was added.
-            Assert.False(app.Screen.Shows("Jumlah:"), app.Screen.Render());
+            AssertHides(app, "Jumlah:");
         }
 
         [Fact]
@@ -158,40 +191,28 @@
             app.Screen.TapText("Katalog");
 
             Assert.IsType<MaterialItemListView>(app.Screen.CurrentPage);
-            Assert.True(app.Screen.Shows("Kertas"), app.Screen.Render());
-            Assert.True(app.Screen.Shows("Kardus Bekas"), app.Screen.Render());
+            AssertShows(app, "Kertas");
+            AssertShows(app, "Kardus Bekas");
             app.Screen.TapText("Botol PET");
             // Botol PET at this user's role shows 34000 per sack, formatted like the label prices.
-            Assert.True(app.Screen.Shows($"Rp {34000:N0}") && app.Screen.Shows("per karung"), app.Screen.Render());
+            AssertShows(app, $"Rp {34000:N0}");
+            AssertShows(app, "per karung");
             app.Screen.TapText("Tutup");
-            Assert.False(app.Screen.Shows("per karung"), app.Screen.Render());
+            AssertHides(app, "per karung");
             Assert.Empty(app.Screen.Errors);
         }
 
         [Fact]
         public void Without_GPS_access_the_catalogue_from_Home_sends_the_user_back_home()
         {
-            using var app = new AppSession().SignIn("081100000001", "111111");
-            // Turned off after sign-in so that only the opening of the catalogue meets the missing
-            // permission.
-            new SettingsService().AllowGpsLocation = false;
-            app.Screen.TapText("Katalog");
-
-            Assert.Contains(Dialogs.Shown, d => d.Message == "Allow GPS Access to use");
-            Assert.IsType<HomeView>(app.Screen.CurrentPage);
+            AssertSentHomeWithoutGps("Katalog");
         }
 
         [Fact]
         public void Without_GPS_access_the_catalogue_sends_the_user_back_home()
         {
-            using var app = new AppSession().SignIn("081100000001", "111111");
-            new SettingsService().AllowGpsLocation = false;
             // Same check on the path through the basket's Tambah Barang.
-            app.Screen.TapText("Jual");
-            app.Screen.TapText("Tambah Barang");
-
-            Assert.Contains(Dialogs.Shown, d => d.Message == "Allow GPS Access to use");
-            Assert.IsType<HomeView>(app.Screen.CurrentPage);
+            AssertSentHomeWithoutGps("Jual", "Tambah Barang");
         }
     }
 }
